Only tap can aim at a screen point. Hold and drag need an object name, so the usual way to script them, copying a position from show's "[button at x,y …]", does not work: "hold 540 960 2" just reports "no active object 540". Hold and drag should accept two coordinates in place of the name, picking the target the way a coordinate tap does and reporting an empty spot the way tap does. Dragging an object with no children should also say there is nothing to move instead of failing with an index message.

Run chooses a command by its first word. Only tap has a coordinate form: the guard `case "tap" when w.Length == 3` sends the two numbers through At, which returns the topmost active tappable object under that point in the topmost panel. Both numbers are also passed as the touch position. Hold and drag have one form each, and both start with `Named(w[1])`. So "hold 540 960 2" looks for an object called "540", and Named throws "no active object 540", which the ArgumentException catch prints. "drag 540 960 100 0" fails the same way. Show prints every active button with its whole-number position, and a script writer naturally copies that into hold or drag just as they would into tap. The parsing does not allow it.

Hold is where this matters most. A long press on a specific spot is the usual reason to use it, and a named hold always presses at the object's centre (`Vector2 at = target.transform.position;`). There is no way to press a chosen point inside a large panel. Tap already handles this with its `Vector2? point` parameter, `point ?? (Vector2)target.transform.position`, so I want hold to take the same optional point. Drag does not use a position at all: it shifts the first child by a vector and calls onDrag and onEndDrag. For drag the coordinates only choose the target, and the last two numbers stay the vector.

I tell the forms apart by word count, as tap does, and not by checking whether the second word parses as a number. "tap 540 960" means coordinates only because it has three words; any other tap treats the second word as a name. Counting words keeps all three commands consistent. Hold gets coordinates at four words ("hold x y seconds") and drag at five ("drag x y dx dy"). The existing forms are unaffected: "hold Play 2" has three words and "drag Picture 100 0" has four, so both still go through Named. One thing does change. A named command with a stray extra word, such as "hold Play 2 x", now matches the coordinate guard, N fails on "Play", and the FormatException catch prints the usual "bad command … (see README)". Before, the extra word was silently ignored. Tap already behaves this way with its three-word form, so I accept it.

The coordinate cases need a point read from two words in several places, so I add a small static `Point(w, i)` next to N. It builds `new Vector2(N(w[i]), N(w[i + 1]))`. A missing word still raises IndexOutOfRangeException and a non-number still raises FormatException, so the existing catch reports both as bad commands with no new handling. I use it in tap's coordinate case as well, which also stops that line parsing w[1] and w[2] twice. Each coordinate case declares a local point, so I wrap the case body in braces with the break inside. That is legal in a switch section and keeps the locals from clashing between cases.

At can return null, either because the topmost panel has nothing tappable at that point or because no child of Canvas is active. Tap handles null by printing "nothing to tap there" and spending one frame, so an empty tap still costs a frame. Hold and drag now have to handle the same case. I pull that branch out of Tap into a helper, `Nothing(target, verb)`, which prints "nothing to <verb> there", runs one frame and returns true. Tap, Hold and Drag each return early when it is true. Tap's output and frame count stay exactly as they are. Named never returns null because it throws, so a named hold or drag never reaches this branch, and their behaviour is unchanged except for the childless-drag case below.

I considered letting a coordinate hold on empty ground still send touches at that point, since touch input is not tied to an object. That would make hold the only command that does something on a miss, while tap, the model for the coordinate form, does nothing. Matching tap is easier to predict. An empty hold therefore costs one frame, not the requested seconds, and it says so.

For a hit, Hold gains a third parameter, `Vector2? point = null`, and computes `at` the same way Tap does. The existing call `Hold(Named(w[1]), N(w[2]))` keeps its meaning, and the frame sequence does not change: one Began frame with onDown, `Math.Round(seconds * 30)` Stationary frames that stop early once the session has ended, and one Ended frame with onUp, all at `at`. The only difference in a coordinate hold is that these touches carry the typed point rather than the centre. PointerEvents still come from whichever object At found.

Drag by coordinates exposes an old weakness. The lambda reads `target.transform.children[0]` inside the frame. For an object with no children that is an out-of-range index, and what the user sees depends on which exception the collection throws. It is either the runtime's own index message through the ArgumentException catch, or a misleading "bad command". Coordinate targeting makes this easy to hit, because At returns any tappable object, including a plain button with no child. So before the frame I check `children.Any()`. If there are none, I print "nothing to drag in <name>", spend one frame and return. This also applies to a named drag of a childless object, which is a visible change, and the task says so. Every drag that used to succeed is unaffected.

Take "hold 540 960 2" with a button at 540,960 of size 400 by 110. At present it prints "no active object 540" and runs no frame. Afterwards, At finds the button, since Holds counts x 340 to 740 and y 905 to 1015 inclusive. Then there is a Began frame at 540,960, Math.Round(2 * 30) = 60 Stationary frames, and an Ended frame with onUp: 62 frames in all and no click. "hold 700 1000 0.5" on the same button presses at 700,1000 and not at the centre, with 15 Stationary frames.

Take "drag 540 960 100 0" where the topmost tappable object there is a picture panel whose first child is the scale object. At present it prints "no active object 540". Afterwards, that child's localPosition moves by 100,0 and onDrag and onEndDrag run in the same single frame, exactly as "drag PanelName 100 0" would do. If the point is empty, it prints "nothing to drag there" and then spends one frame.

At's comment says that when At returns null, Tap prints "nothing to tap there". That is now too narrow, so I reword it to say each coordinate command reports nothing to do there. The comment above the tap cases is also replaced with one that describes all three coordinate forms. Hold's own comment about never clicking a Button and about frame counts is still accurate and stays.

Other commands and callers are unaffected. The program's main loop and the test helper only call Start, Run, End and Ended, and none of their signatures change. Hold's new parameter is optional and Hold is private anyway. The README's list of command forms probably needs the new forms added, which is outside this class.

Tests should cover these points. A coordinate hold over a button presses at the typed point and runs `round(seconds * 30) + 2` frames without invoking onClick. A coordinate hold or drag on empty space prints the "nothing to … there" line and costs exactly one frame. A coordinate drag moves the first child of the panel under the point. A drag of a childless object prints "nothing to drag in" followed by its name. The existing named forms and "tap x y" produce the same output as before.

@@ -74,14 +74,19 @@
                 switch (w[0])
                 {
                     case "show": Show(); break;
-                    // Three words mean coordinates: "tap 540 960" taps the topmost tappable object
-                    // at that point. Any other tap treats the second word as a name.
-                    case "tap" when w.Length == 3: Tap(At(N(w[1]), N(w[2])), new Vector2(N(w[1]), N(w[2]))); break;
+                    // Tap, hold and drag pick their target the same way: two numbers in place of
+                    // the name mean coordinates, and the topmost tappable object at that point is
+                    // used. The word count decides, as it always has for tap: "tap 540 960",
+                    // "hold 540 960 2" and "drag 540 960 100 0" are the coordinate forms, and with
+                    // one word fewer the second word is a name.
+                    case "tap" when w.Length == 3: { Vector2 p = Point(w, 1); Tap(At(p.x, p.y), p); break; }
                     case "tap": Tap(Named(w[1])); break;
+                    case "hold" when w.Length == 4: { Vector2 p = Point(w, 1); Hold(At(p.x, p.y), N(w[3]), p); break; }
                     case "hold": Hold(Named(w[1]), N(w[2])); break;
                     case "swipe": Swipe(new Vector2(N(w[1]), N(w[2])), new Vector2(N(w[3]), N(w[4]))); break;
                     case "pinch": Pinch(new Vector2(N(w[1]), N(w[2])), N(w[3]), N(w[4])); break;
-                    case "drag": Drag(Named(w[1]), new Vector2(N(w[2]), N(w[3]))); break;
+                    case "drag" when w.Length == 5: { Vector2 p = Point(w, 1); Drag(At(p.x, p.y), Point(w, 3)); break; }
+                    case "drag": Drag(Named(w[1]), Point(w, 2)); break;
                     // The value is set inside a frame, like every other input here.
                     case "slider": Engine.Frame(() => Named(w[1]).GetComponent<Slider>().value = N(w[2])); break;
                     // orHidden lets the toggle be found even while it is not active in the
@@ -111,6 +116,12 @@
 
         static float N(string s) => float.Parse(s, Inv);
 
+        /// <summary>
+        /// The words at i and i + 1 as a point. A missing word raises IndexOutOfRangeException and a
+        /// non-number FormatException, so both end up as a bad command.
+        /// </summary>
+        static Vector2 Point(string[] w, int i) => new Vector2(N(w[i]), N(w[i + 1]));
+
         void Wait(float seconds)
         {
             // The wait assumes 30 frames a second, rounded: 0.5 gives 15 frames, 0.01 gives none.
@@ -153,7 +164,7 @@
             // First throws InvalidOperationException if there is no object named Canvas.
             GameObject canvas = Scene().First(o => o.name == "Canvas");
             // The last active child of Canvas counts as the top panel. Without one, At returns
-            // null and Tap prints "nothing to tap there".
+            // null and the coordinate tap, hold or drag reports that there is nothing to do there.
             GameObject panel = canvas.transform.children.Select(t => t.gameObject).LastOrDefault(o => o.activeSelf);
             // The last match in depth-first order wins, so a nested or later-built button is
             // preferred over one built before it.
@@ -175,15 +186,22 @@
         static Touch Finger(TouchPhase phase, Vector2 at, Vector2 delta = default) =>
             new Touch { phase = phase, position = at, deltaPosition = delta };
 
+        /// <summary>
+        /// True when a coordinate form found no target (Named never returns null). It prints
+        /// "nothing to (verb) there" first and runs one frame, so an empty tap, hold or drag
+        /// spends one frame like any other command.
+        /// </summary>
+        static bool Nothing(GameObject target, string verb)
+        {
+            if (target != null) return false;
+            Engine.Print("nothing to " + verb + " there");
+            Engine.Frame();
+            return true;
+        }
+
         void Tap(GameObject target, Vector2? point = null)
         {
-            if (target == null)
-            {
-                Engine.Print("nothing to tap there");
-                // A frame still runs, so an empty tap spends one frame like any other command.
-                Engine.Frame();
-                return;
-            }
+            if (Nothing(target, "tap")) return;
             // Named taps use the object's own position; coordinate taps use the typed point.
             Vector2 at = point ?? (Vector2)target.transform.position;
             PointerEvents pointer = target.GetComponent<PointerEvents>();
@@ -200,9 +218,13 @@
             });
         }
 
-        void Hold(GameObject target, float seconds)
-        {
-            Vector2 at = target.transform.position;
+        void Hold(GameObject target, float seconds, Vector2? point = null)
+        {
+            // An empty coordinate hold spends one frame, not the seconds asked for.
+            if (Nothing(target, "hold")) return;
+            // Named holds press at the object's own position; coordinate holds press at the typed
+            // point, which may lie anywhere inside the object.
+            Vector2 at = point ?? (Vector2)target.transform.position;
             PointerEvents pointer = target.GetComponent<PointerEvents>();
             Engine.Frame(() => { Input.Set(false, Finger(TouchPhase.Began, at)); pointer?.onDown.Invoke(); });
             // A hold never clicks a Button. It spends one Began frame, then 30 Stationary frames
@@ -253,6 +275,15 @@
 
         void Drag(GameObject target, Vector2 by)
         {
+            if (Nothing(target, "drag")) return;
+            // The first child is what moves. A target without children, such as a plain button
+            // found by coordinates, has nothing to move: that is reported and one frame spent.
+            if (!target.transform.children.Any())
+            {
+                Engine.Print("nothing to drag in " + target.name);
+                Engine.Frame();
+                return;
+            }
             PointerEvents pointer = target.GetComponent<PointerEvents>();
             Engine.Frame(() =>
             {
